A screen that shows a sword has no way to learn when its sponsorship will start or stop, so the displayed name and image can go stale. Let callers ask a sword when its sponsor content next switches on or off, with no answer when no switch is ahead.

IsSponsorShipActive compares the clock with the start and end of the window and answers only for the moment of the read. Its comment already admits that two successive reads of Name can differ if the window closes in between. ShopItemView copies _sword.Name into a text field, so that text stays as it was until something makes the view read again. The sword knows the relevant instants but offers only a yes or no, which leaves polling as the only way to notice a switch.

I want a nullable DateTimeOffset called NextSponsorShipChange: the start while the window is still ahead, the end while it is open, and null otherwise. Exposing the raw start and end would be shorter, but every view would then have to repeat the sponsored flag, the missing dates and the inclusive bounds. An event would need a timer inside what is a plain read-only wrapper. An instant leaves scheduling to the view, and the clock is read once per call so both comparisons use the same moment.

Take a sponsored sword with a window from 10:00 to 12:00 UTC. At 09:00 IsSponsorShipActive gives false, and nothing there says that 10:00 matters; the new property gives 10:00. At 11:00 the active check gives true and the property gives 12:00. At exactly 12:00 the sword still counts as active, so the property still gives 12:00, and just afterwards it gives null. A caller therefore has to refresh after the returned end, not on it, and the comment should say so.

A missing start or end makes the nullable comparison false, so the result is null, as it is for a sword that is not sponsored. A start later than its end never opens a window, so that gives null too instead of announcing a switch that never comes. The active check keeps its logic; only its comment gains a pointer. Tests should pin down a coming, an open and a past window, a reversed one, each missing date and the unsponsored case, with dates set well clear of the current time because the clock is read directly.

@@ -51,7 +51,7 @@
         /// True only when the sword is flagged sponsored and both the start and end are set. The
         /// window includes both ends, so a read at exactly the end instant still counts as active.
         /// Because the getter reads the clock each time, two successive reads of Name can differ if
-        /// the window closes between them.
+        /// the window closes between them; NextSponsorShipChange tells when to read again.
         /// </summary>
         public bool IsSponsorShipActive
         {
@@ -70,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// The start of a coming sponsorship window or the end of an open one, null if Name,
+        /// Description and ImageUrl have no switch ahead. The end itself is still sponsored, so
+        /// the regular values return only after it.
+        /// </summary>
+        public DateTimeOffset? NextSponsorShipChange
+        {
+            get
+            {
+                DateTimeOffset? start = _swordVo.sponsored_start;
+                DateTimeOffset? end = _swordVo.sponsored_end;
+                var utcNow = DateTimeOffset.UtcNow;
+
+                // Comparisons with a missing date are false, so an incomplete window gives null.
+                if (!IsSponsored || !(start <= end && utcNow <= end))
+                {
+                    return null;
+                }
+
+                return utcNow < start ? start : end;
+            }
+        }
+
         public bool IsAd => _swordVo.ad;
         public List<string> Tags => _swordVo.tags;
         public SwordVO.Origin Origin => _swordVo.origin;
